When an element's extra data or description does not fit the space the two share, the value is dropped or cut down and the log says nothing. A user sees the text or bytes fail to stick, and a refused description load returns only false, with no hint whether the buffer bounds or the space limit was at fault. Every such refusal or adjustment should leave one entry in the existing log, giving the element type and the sizes involved, but not the content itself. What gets stored, returned or marked as changed must stay as it is.

The description and the extra data of an element share one budget, GetMaxAddDataSize, and four members enforce it. The AddData setter returns early when the array is longer than what the description leaves. The AddDataSize setter quietly lowers the number. SetDescription returns false, and the Description setter returns and keeps the old text. None of these paths writes anything, and two of the comments even say "silently". Whoever investigates a lost value has nothing to start from.

SetDescription is the most awkward case, because one false covers two different situations. Either the buffer, offset and size do not agree, which points to damaged or misread data, or the block is well formed but too big for the space beside the extra data. With a 24-byte buffer, offset 8 and size 20, the sum is 28 and the method returns false. With a good buffer, a maximum of 100 and 40 bytes of extra data, a size of 70 also returns false. I want two distinct messages here, the first with buffer length, offset and size, the second with requested and available bytes.

I keep the behaviour and add only the diagnosis. Throwing from the setters would be the louder option, but these properties are probably edited through a property grid, and code that assigns them today expects an oversized value to be ignored. Changing that contract is a separate decision. So the returns, the clamping and the synchronisation state stay exactly where they are, and the only thing a caller can notice is the extra log entry.

For the destination I use Logger.LogException, the logging call this class already relies on. I considered the framework's trace output, but it would land somewhere other than the exceptions from these same members, and the two belong side by side. The cost is that I have to wrap the message in an ArgumentException that is never thrown, so its StackTrace is null. It still has to be checked that the logger accepts that, because in the AddData and Description setters the call probably sits under the error handling that reports and resets the field. A small private helper builds the exception and puts configType in front of the text, so the wording of the prefix lives in one place and entries from a channel and from an M-command can be told apart.

AddDataSize needs a little care because two adjustments follow each other. Take the maximum of 100 with a 40-byte description. Setting 80 gives 60 today and will still give 60, now with an entry saying 80 requested, 60 available, 60 applied. Setting 3000000000 wraps to a negative int, passes the upper check and becomes 0; the entry then shows 3000000000 requested and 0 applied. If I logged in each branch, a negative remainder would produce two entries for one assignment, so I compare the final number with the original argument once, after both checks.

That comparison casts val back to uint. By then val cannot be negative, so the cast is safe, and it equals the argument exactly when nothing was adjusted. Setting 60 in the same example logs nothing. In the other setters the boundary is equally exact: a 60-byte array is accepted without an entry, a 61-byte one is refused with one.

The messages carry sizes only. The description is user text and the extra data is opaque binary, so copying either into a log would add noise without helping to explain a refusal about length. A null buffer in SetDescription has no length to report, so that message says null instead of failing while it is being formatted. The two comments that promise silence have to change as well, since they would become false.

A test should use a small concrete element with a fixed maximum and capture the log. It should pin one entry per refused or adjusted value, none at the exact limit, different texts for the two failures in SetDescription, and unchanged stored values and return results in all of these cases. Loading a badly damaged configuration may write an entry per element, which I consider acceptable, because each one names a separate loss.

@@ -95,10 +95,13 @@
 						ClearSyncConfigState();
 						return;
 					}
-					// A value too long for the space left beside the description is ignored
-					// silently, with no exception and no state change.
-					if (value.Length > (int)(GetMaxAddDataSize() - DescriptionSize))
-					{
+					// A value too long for the space left beside the description is ignored:
+					// the refusal is only logged, with no exception and no state change.
+					int maxSize = (int)(GetMaxAddDataSize() - DescriptionSize);
+					if (value.Length > maxSize)
+					{
+						LogRejectedData("дополнительные данные отклонены: размер {0} байт, доступно {1} байт.",
+							value.Length, maxSize);
 						return;
 					}
 					addData = value;
@@ -134,15 +137,22 @@
 				// The cap is GetMaxAddDataSize minus the current description size, so description
 				// and extra data share one budget; e.g. max 100 with a 40-byte description allows
 				// at most 60 bytes here.
-				if (val > (int)(GetMaxAddDataSize() - DescriptionSize))
-				{
-					val = (int)(GetMaxAddDataSize() - DescriptionSize);
+				int maxSize = (int)(GetMaxAddDataSize() - DescriptionSize);
+				if (val > maxSize)
+				{
+					val = maxSize;
 				}
 				// A negative value arises when the uint argument exceeds int.MaxValue and wraps on
 				// the cast; it is treated as zero.
 				if (val < 0)
 				{
 					val = 0;
+				}
+				// Checked after both adjustments, so one assignment gives at most one log entry.
+				if ((uint)val != value)
+				{
+					LogRejectedData("размер дополнительных данных изменен: запрошено {0} байт, доступно {1} байт, установлено {2} байт.",
+						value, maxSize, val);
 				}
 				int oldDataSize = 0;
 				if (addData != null)
@@ -194,12 +204,17 @@
 			// The sum offset + size_in_bytes is computed as long, so a large size cannot wrap and
 			// slip past the bounds check.
 			if (data == null || offset < 0 || data.Length < offset + size_in_bytes)
+			{
+				LogRejectedData("описание не загружено, неверные границы: длина буфера {0}, смещение {1}, размер {2} байт.",
+					data == null ? "null" : data.Length.ToString(), offset, size_in_bytes);
 				return false;
+			}
 			// The description may use only what the extra data leaves of the shared budget;
 			// anything larger is refused with false.
 			int val = (int)(GetMaxAddDataSize() - AddDataSize);
 			if (size_in_bytes > val)
 			{
+				LogRejectedData("описание не загружено: размер {0} байт, доступно {1} байт.", size_in_bytes, val);
 				return false;
 			}
 			// Unlike the Description setter, this path never calls ClearSyncConfigState, so
@@ -274,9 +289,12 @@
 						return;
 					}
 					// A description that does not fit beside the current extra data is dropped
-					// silently and the old one kept.
-					if ((int)(GetMaxAddDataSize() - AddDataSize) < newDescr.Length)
-					{
+					// with a log entry and the old one kept.
+					int maxSize = (int)(GetMaxAddDataSize() - AddDataSize);
+					if (maxSize < newDescr.Length)
+					{
+						LogRejectedData("описание отклонено: размер {0} байт, доступно {1} байт.",
+							newDescr.Length, maxSize);
 						return;
 					}
 					descr = newDescr;
@@ -396,6 +414,18 @@
 				return;
 			cfg.SetConfigState(ConfigState.Edit);
 		}
+
+		/// <summary>
+		/// Записывает в журнал сообщение об отклоненных или измененных данных элемента.
+		/// </summary>
+		/// <param name="format">Формат сообщения.</param>
+		/// <param name="args">Размеры и другие параметры сообщения (без самих данных).</param>
+		private void LogRejectedData(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			Logger.LogException(new ArgumentException(configType.ToString() + ": " + message));
+		}
+
 		public static readonly int SOFT_PLC_MAX_DATA_BLOCK_SIZE_IN_BYTES_C = 1024;
 		public static readonly int BITS_IN_BYTE_C = 8;
 	}
